Grading needs the template row whose age range, and usually score range, contains a measured value. The query method can only test each column for equality. Asking for age 7.5 against a row stored as 7 to 8 finds nothing, so every caller has to load all rows for an item and sex and scan the ranges itself. The query should be able to return only the rows whose age range and/or score range contain given values. Existing calls must keep their current behaviour, and rows that store only one end of a range should still be handled sensibly.

Today queryAgescoretemplets turns every set field of the filter object into one equality condition through whereSqlStringJoin. For the range pairs lowerAge/topAge and lowerScore/topScore, the only possible filter is an exact bound. A filter with ItemId 1, Sex "男" and LowerAge 7.5 asks for rows whose lowerAge equals 7.5. The row 1, 7 to 8, "男", grade 100 never matches it, even though 7.5 lies inside its age range. Picking a grade from a measured age and score is the main reason this table exists. The DAO gives no way to ask that question, so each caller has to read the whole item and sex set and compare ranges in memory.

I want the query to take two optional values, an age and a score, each with a default of null. When one is given, the WHERE text gets a condition that the stored range contains it. I considered giving the pair fields of the filter object a second meaning, but that would break the rule that a set field means equality. The delete and update methods share that rule through the same field checks, and a field with two meanings would confuse every caller. A separate value that means "contained in the range" keeps the filter object unchanged. Because the new parameters default to null, the existing two-argument calls still compile and still build exactly the same SQL.

The condition needs two comparisons and an IS NULL test on each end, which whereSqlStringJoin does not offer. That helper builds one column-equals-value pair with a quoting flag. I write a small private helper in this class instead. It builds the range text for a lower column, a top column and a value, then joins it to the existing WHERE text with " AND ", or returns it alone when nothing came before. The joined form assumes whereSqlStringJoin produces plain conditions separated by AND with no trailing connector. That is probably so, given how the method pastes its result after " WHERE ", but it still needs checking against that helper.

The ends are inclusive on both sides, lower <= value and top >= value. The stored bounds are the numbers as entered, and a half-open test would make an age of exactly 8 miss a 7 to 8 row. The cost is that a value on a boundary shared by two neighbouring rows matches both. Since the method already returns a list, the caller sees both rows and can decide, rather than silently getting neither.

The file notes that nothing stops a row from holding only one end of a range. A plain comparison against a null column is unknown in SQL and drops the row, so I treat a missing end as open with "column IS NULL OR column <= value". A row with only lowerScore 90 then matches any score from 90 up. A consequence is that a row with neither end stored matches every value. The test row has no score bounds, so a score lookup on it always matches. That seems the honest reading of an unbounded range. A reversed range, with the lower value above the top, can never match, which is better than matching by accident.

Here are values for the test row. Today, the filter {ItemId 1, Sex "男"} returns every row of item 1 for that sex, and adding LowerAge 7.5 returns nothing. With the new parameter, the same filter with age 7.5 probably yields WHERE itemId = 1 AND sex = '男' AND (lowerAge IS NULL OR lowerAge <= 7.5) AND (topAge IS NULL OR topAge >= 7.5), and the row comes back. Age 9 excludes it. Adding score 50 keeps it because both score ends are null. With an otherwise empty filter and only an age, the range text becomes the whole WHERE clause, so the statement is no longer a bare SELECT *.

The values go into the SQL through float ToString, exactly as every numeric field in this file already does. Nothing new is introduced there. The comment saying an all-null filter always gives a bare SELECT * becomes false once a range value can add a WHERE clause on its own, so I reword it. The method's parameter documentation gains the two new entries. The null-return and row-reading behaviour stays as it is.

A test should add the 7 to 8 row and assert several things. Age 7.5 finds it, ages 7 and 8 find it because the ends are inclusive, and age 9 does not. A row with only lowerScore stored matches scores above that bound and not below it. A plain two-argument query returns the same rows as before.

@@ -520,8 +520,10 @@
         /// </summary>
         /// <param name="agescoretemplets"></param>
         /// <param name="oleDbConnection"></param>
+        /// <param name="containsAge">只返回年龄区间包含该值的记录，为null时不限制</param>
+        /// <param name="containsScore">只返回分数区间包含该值的记录，为null时不限制</param>
         /// <returns></returns>
-        public static List<Agescoretemplets> queryAgescoretemplets(Agescoretemplets agescoretemplets, OleDbConnection oleDbConnection)
+        public static List<Agescoretemplets> queryAgescoretemplets(Agescoretemplets agescoretemplets, OleDbConnection oleDbConnection, float? containsAge = null, float? containsScore = null)
         {
 
             // Returns null, not an empty list, when the object or connection is null or when
@@ -533,7 +535,8 @@
                 return agescoretempletsList;
             }
             // The WHERE text is built the same way as in deleteAgescoretemplets. An all-null
-            // filter gives a bare SELECT * and so returns every row of the table.
+            // filter with no containsAge or containsScore gives a bare SELECT * and so returns
+            // every row of the table.
             string sqlWhere = null;
             if (agescoretemplets.Id != null)//检测agescoretemplets.id是否不为空
             {
@@ -586,6 +589,18 @@
             if (!string.IsNullOrEmpty(agescoretemplets.P_ES))//检测agescoretemplets.ES是否不为空
             {
                 sqlWhere = AccessSqlStringJoin.whereSqlStringJoin(sqlWhere, "ES", agescoretemplets.P_ES, true);
+            }
+
+            // containsAge and containsScore keep only the rows whose range holds the given value.
+            // Both ends are inclusive, and a missing end counts as open, so a row that stores only
+            // one end of a range still matches on that end.
+            if (containsAge != null)//检测containsAge是否不为空
+            {
+                sqlWhere = joinRangeCondition(sqlWhere, "lowerAge", "topAge", containsAge.ToString());
+            }
+            if (containsScore != null)//检测containsScore是否不为空
+            {
+                sqlWhere = joinRangeCondition(sqlWhere, "lowerScore", "topScore", containsScore.ToString());
             }
 
             //组装sql查询语句
@@ -700,5 +715,22 @@
             return agescoretempletsList;
 
         }
+        /// <summary>
+        /// 把“区间包含某值”的条件追加到where语句
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="lowerColumn"></param>
+        /// <param name="topColumn"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string joinRangeCondition(string sqlWhere, string lowerColumn, string topColumn, string value)
+        {
+            string rangeCondition = "(" + lowerColumn + " IS NULL OR " + lowerColumn + " <= " + value + ") AND (" + topColumn + " IS NULL OR " + topColumn + " >= " + value + ")";
+            if (string.IsNullOrEmpty(sqlWhere))
+            {
+                return rangeCondition;
+            }
+            return sqlWhere + " AND " + rangeCondition;
+        }
     }
 }
